When the save is flagged as broken, the player is told too little. A save that starts with the flag already set is skipped with only a log line, so someone can play on believing progress is kept. The dialog shown after a failed save always blames the disk and never says that later saves stop too.

Tell the player once per problem that saving has stopped, with wording that fits what happened: a failed write or a damaged save file. Say that new progress will not be kept, and include the game version for bug reports. What gets written, and when, must not change.

SaveInternal has two places where saveGameBroken matters, and they treat the player very differently. Near the top, a set flag leads to the log line "skipping save because of corrupted save file..." and then yield break. At the end, after the save coroutines have run, a set flag leads to an error dialog. So the player hears about the problem only if the flag goes up while a save is running.

The silent branch is the worse of the two. If the flag is already set when a save starts, probably because loading found the file unreadable, the player never gets a dialog at all. The stats code saves with Save( false, saveOnline ), which does not force, so those saves take the silent branch for as long as the flag stays up. Nothing on screen hints at it.

The dialog that does exist is also incomplete. It says there was trouble saving to disk and asks for a bug report, which reads like a single failed attempt. In fact the flag stays set, and each later unforced save is skipped. The player needs that consequence spelled out, because it decides whether playing on is worth the time.

Its cause is also stated too firmly. The local save runs first, and the online save follows only when the local one has succeeded. The flag is checked after both, so it can in principle go up after the disk write went through, and the text would still blame the disk. The saveSucceeded variable already separates these cases, but it lives inside the platform block, out of reach of the final check. I move its declaration up to method level, where it still starts as false.

I put the dialog in one helper, ShowSaveProblem, which takes the sentence describing what happened and appends the parts common to both cases. Pasting a second Dialog call into the skip branch would be shorter, but then two long strings would have to be kept in step. The sentences become constants beside the flag they describe. The header still comes from StringManager with promptHdr_Error. The body stays in English as it is today, since new string keys would need entries in the string data, which is a separate job.

Showing a dialog from the skip branch needs a brake, or every skipped save would raise the same box. A private saveProblemShown flag provides it. I clear it whenever a save gets past the force handling with saveGameBroken false. That covers a forced save, and it also covers other code lowering the public flag directly, which clearing it only under force would miss. A problem that returns after a recovery is then announced again.

Take a plain Save() with saveGameBroken already true. Under the present lines the log line is written and the player sees nothing. With the new lines the log line is still written, and the dialog opens with "We are very sorry, your save file seems to be damaged, so the game has stopped saving to avoid overwriting it!" It goes on to say that new progress will not be kept. A second Save() writes the log line again and shows no dialog.

Now take a save that starts clean and whose disk write fails, raising the flag. Today the player reads about trouble saving to disk. With the new lines saveSucceeded is false, so the text begins "We are very sorry, your game could not be saved to disk!", followed by the consequence, the request for a report and, for a version string of 2.1, the line "Game version: 2.1". If the flag goes up although saveSucceeded is true, the damaged-file sentence is used instead. Two overlapping saves that both end with the flag up produce one dialog rather than two.

The skip branch can run earlier in the game's life than the end of a completed save, possibly before the interface exists. The helper therefore returns without marking the problem as shown when NGUIManager.Instance() is null, and the next skipped save tries again. One small inaccuracy follows: if a write failure cannot be shown at that moment, the later skip describes it as a damaged file. I accept that, because the important part, that saving has stopped, is still correct.

Some things I deliberately leave out. The dialog does not advise resetting to defaults, although the force parameter's comment mentions such a button, because that could cost the player the very file the skip protects. A local save that never reports success but also leaves the flag down still shows nothing. Whether that can happen without being harmless depends on the platform code and has to be checked there first. A failed online save stays a log matter, since the local copy is already written by then.

The request to report the bug stays, now addressed to "us" to match the opening apology. The body is longer than before and has line breaks, so it has to be checked that the dialog fits it at the smallest supported resolution. The summary on SaveInternal also has to mention the skip and the single notice, since it currently speaks only of writing.

Tests should pin down the number of dialogs and the choice of sentence: flag set beforehand with two saves gives one dialog with the damaged-file text, and a failed local save gives one with the disk text. A forced save that fails again should produce a fresh dialog. A flag raised after a successful local save must not mention the disk. The calls to DoSaveLocal and DoSaveOnline should be the same in every case as they are now, because only what the player reads is meant to differ.

@@ -26,6 +26,23 @@
 	protected static List<SaveKeySignature> allSaveKeys = new List<SaveKeySignature>();
 
 	public static bool saveGameBroken = false;
+
+	// True once the player has been told about the current save problem. Saves happen often, so
+	// without this every skipped save would raise the same dialog again.
+	static bool saveProblemShown = false;
+
+	// What the player reads when saving stops. The first two say what happened, the other two are
+	// appended to either of them.
+	const string SAVE_TEXT_WRITE_FAILED =
+		"We are very sorry, your game could not be saved to disk!";
+	const string SAVE_TEXT_FILE_DAMAGED =
+		"We are very sorry, your save file seems to be damaged, " +
+		"so the game has stopped saving to avoid overwriting it!";
+	const string SAVE_TEXT_CONSEQUENCE =
+		"You can keep playing, but new progress will not be kept.";
+	const string SAVE_TEXT_REPORT =
+		"Please report this bug to us with a log file to help track down the cause!";
+
 	public static bool previousSaveImportedMessage = false;
 
 	public static bool needsReset = false;
@@ -488,6 +505,32 @@
 		Debug.LogError( "Save Failed!" );
 	}
 
+	/// <summary>
+	/// Tells the player that progress is no longer being saved, and why. Shows the dialog once per
+	/// problem; SaveInternal re-arms it when a save starts with the broken flag clear.
+	/// </summary>
+	static void ShowSaveProblem( string whatHappened )
+	{
+		if( saveProblemShown ) return;
+
+		// A save can be skipped before the interface is up. Leave the flag alone then, so the next
+		// skipped save tries again.
+		if( NGUIManager.Instance() == null ) return;
+
+		StringBuilder body = new StringBuilder( whatHappened );
+		body.Append( "\n\n" );
+		body.Append( SAVE_TEXT_CONSEQUENCE );
+		body.Append( " " );
+		body.Append( SAVE_TEXT_REPORT );
+
+		// shown so that a screenshot of the dialog is already a usable report
+		body.Append( "\n\nGame version: " );
+		body.Append( GameState.VersionString );
+
+		saveProblemShown = true;
+		NGUIManager.Instance().Dialog( StringManager.GetString( "promptHdr_Error" ), body.ToString() );
+	}
+
 	public static void ResetSaveFile()
 	{
 		ResetKeys();
@@ -620,7 +663,9 @@
 	}
 
 	/// <summary>
-	/// Save Data to PlayerPrefs and optionally to the cloud
+	/// Save Data to PlayerPrefs and optionally to the cloud. While the save is flagged as broken
+	/// nothing is written unless forced; the player is told so once, either when a save is skipped
+	/// or at the end of the save that ran into the problem.
 	/// </summary>
 	/// <param name="force">Force this data to be saved even we if we think it'll nuke the current save file (used to explicitly set the "reset to default" button rlly) </param>
 	/// <param name="saveOnline">should we also save to cloud</param>
@@ -629,11 +674,18 @@
 		if( force ) // if force, clear the save broken flag
 			saveGameBroken = false;
 
+		// Not broken (any more), so a later problem is a new one and worth telling the player about.
+		if( !saveGameBroken )
+			saveProblemShown = false;
+
 		if( saveGameBroken )
 		{
 			Debug.Log( "skipping save because of corrupted save file..." );
+			ShowSaveProblem( SAVE_TEXT_FILE_DAMAGED );
 			yield break;
 		}
+
+		bool saveSucceeded = false; // local save only, also picks the dialog text at the end
 
 		if( GameState.Instance().serverInfo != null )
 		{
@@ -643,7 +695,6 @@
 		// put all scores to playerprefs and save
 		if( Platform.IsInitialized() )
 		{
-			bool saveSucceeded = false;
 			yield return GameState.Instance().StartCoroutine( Platform.DoSaveLocal( saveData, delegate() { saveSucceeded=true; } ) );
 			
 			if( saveSucceeded && saveOnline )
@@ -666,7 +717,9 @@
 		// Checked again after saving because the flag may be set while the save coroutines run.
 		if( saveGameBroken )
 		{
-			NGUIManager.Instance().Dialog( StringManager.GetString( "promptHdr_Error" ), "We are very sorry, we had trouble saving your game to disk! Please report this bug to Cylelin with a log file to help track down the cause!" );
+			// If the local save went through, the flag was raised by something else, so don't
+			// blame the disk.
+			ShowSaveProblem( saveSucceeded ? SAVE_TEXT_FILE_DAMAGED : SAVE_TEXT_WRITE_FAILED );
 		}
 	}
 
